The globe gestures can't be tuned today. The installer creates the tap and pan recognizers with their library defaults, and nothing in the inspector can change them. So designers can't adjust any of these without a code change:
- how long a press may last and still count as a tap
- how far a finger may drift during a tap
- how far a drag must travel before the globe pans
- how many fingers drive the pan

They should be able to set these per scene on the installer. Any value left untouched must keep today's behaviour, and the precedence rules between pan, tap and attack confirmation must stay as they are.

Today `BindGestures` creates three recognizers with plain `new` calls: `AttackConfirmGestureRecognizer`, `TapGestureRecognizer` and `PanGestureRecognizer`. It wires their precedence: tap and attack confirm require the pan to fail, and the pan may run alongside everything. It then binds each instance by its concrete type. Between construction and binding, nothing touches their thresholds. Whatever the Fingers library picks as defaults is what the globe gets.

The pan threshold matters more than it looks here. Tap and attack confirmation both wait for the pan to fail. So the distance at which a pan begins is also the distance at which a touch stops being read as a tap or a confirm. A designer who finds taps on a touch screen too easily lost to tiny drags can only fix that in code today.

I want the tuning to live on the installer itself, next to the prefabs it already exposes. The installer is the one place that owns these recognizer instances. Every consumer (the tap input, the attack input, the rotation input over `PanGestureRecognizer`) receives the same object through the container. Setting values once, right after construction and before `Container.BindInstance`, means every consumer sees them without any of them changing.

The code suggests another option: put the values in `ContextualInputSettings`, the asset that is already bound. I reject that. That asset is bound through its interfaces for the inputs to consume at run time, and I would have to widen its interface or reach into its concrete type during installation. Gesture thresholds are fixed when the recognizers are built, which is the installer's job. A small serializable group of fields on the installer keeps that concern in the same place as the precedence rules.

The key requirement is that an installer nobody touches behaves exactly as it does now. I don't want to hard-code guesses of the library's default numbers into serialized fields. So every setting uses zero to mean "leave the recognizer as it is", and an override is applied only when the value is greater than zero. A negative float or int fails the same check and is ignored as well. The new `_gestureTuning` field starts as a fresh `GestureTuning` with all zeros. Existing scenes that load this installer therefore apply no overrides and keep their current feel.

The settings are:
- `TapThresholdSeconds` and `TapThresholdUnits`, set on the tap recognizer's `ThresholdSeconds` and `ThresholdUnits`
- `PanThresholdUnits`, set on the pan's `ThresholdUnits`
- `PanMinimumTouches` and `PanMaximumTouches`, set on the pan's `MinimumNumberOfTouchesToTrack` and `MaximumNumberOfTouchesToTrack`

All of these are properties of the Fingers recognizers that the file already depends on through `DigitalRubyShared`. I leave `AttackConfirmGestureRecognizer` alone. It is probably a project type whose thresholds are its own concern, and whether it should share the tap values still has to be checked before tying them together.

The touch counts have one trap. If a designer raises only the minimum, the maximum keeps its default and could end up below the minimum. The pan would then never begin, and with it rotation would stop working. After applying both overrides, I raise the maximum to the minimum whenever it is lower. With untouched defaults this check probably does nothing, because the library's own minimum and maximum should already be consistent. It only matters when one of the two is overridden.

I don't add a check between `TapThresholdUnits` and `PanThresholdUnits`. If the pan threshold is smaller than the tap's movement limit, the pan simply begins first and the tap fails through the existing precedence rule. That is a legitimate choice. The comment in the new `ApplyTuning` method spells out that coupling so a designer reading the code understands why the pan value affects taps.

Two examples.

First, a designer sets `TapThresholdSeconds` to 0.5 and leaves everything else at 0. Under the current code the tap recognizer keeps the library's duration. Under the new code `ApplyTuning` assigns 0.5 to `tap.ThresholdSeconds`. It skips the other four properties because their values are not above zero, and the final touch check leaves the maximum untouched as long as the defaults are consistent.

Second, a designer sets `PanMinimumTouches` to 2 and leaves `PanMaximumTouches` at 0. The pan's minimum becomes 2. If its maximum is still below 2, the closing check lifts it to 2, and the pan then needs exactly two fingers.

Besides the field, the new method and the nested class, the change needs:
- `using System;`, for `[Serializable]` on the nested class
- one call to `ApplyTuning` placed right after the recognizers are constructed, so precedence wiring and binding run on the tuned instances
an update to the header comment, which now says the installer builds the recognizers with their precedence rules

Nothing callers rely on changes. The installer's public surface, its bindings and its existing serialized fields stay as they are, and it is still used as an installer type in a context.

A test should pin down three things:
- An installer with default tuning yields recognizers whose thresholds and touch counts equal those of freshly constructed ones.
- A positive value for each setting lands on the matching property of the bound instance.
- A minimum touch count above the default maximum leaves the bound pan with a maximum at least equal to its minimum.

@@ -1,10 +1,12 @@
 /*
  * Zenject installer for globe input. It creates one shared FingersScript from a prefab and builds
- * the tap, pan and attack-confirm recognizers with their precedence rules. It binds the tap,
+ * the tap, pan and attack-confirm recognizers with their precedence rules, applying any tap and
+ * pan thresholds set in the inspector. It binds the tap,
  * attack, rotation, zoom and UI inputs that consume them, along with the contextual settings
  * asset. It also picks which attack-indicator prefab each game-session state receives, and
  * supplies the modifier keys that count as multiselect.
  */
+using System;
 using Evdarel.Game.State;
 using Evdarel.Hotkeys;
 using Evdarel.Rockets;
@@ -18,6 +20,10 @@
     {
         [SerializeField] private FingersScript          _fingersScriptPrefab;
         [SerializeField] private ContextualInputSettings _contextualInputSettings;
+
+        // Thresholds for the tap and pan recognizers built in BindGestures. Values left at zero keep
+        // the recognizer's own defaults, so an untouched installer behaves as before.
+        [SerializeField] private GestureTuning _gestureTuning = new GestureTuning();
 
         [SerializeField] private GameObject _attackIndicator;
         [SerializeField] private GameObject _firstStrikeAttackIndicator;
@@ -79,6 +85,8 @@
             var tapGestureRecognizer           = new TapGestureRecognizer();
             var panGestureRecognizer           = new PanGestureRecognizer();
 
+            ApplyTuning(tapGestureRecognizer, panGestureRecognizer);
+
             // Tap and attack confirmation can only succeed once the pan has failed, so a drag over
             // the globe is not also read as a tap.
             attackConfirmGestureRecognizer.RequireGestureRecognizerToFail = panGestureRecognizer;
@@ -95,5 +103,55 @@
             Container.BindInstance(panGestureRecognizer);
             Container.BindInstance(attackConfirmGestureRecognizer);
         }
+
+        private void ApplyTuning(TapGestureRecognizer tap, PanGestureRecognizer pan)
+        {
+            // Tap and attack confirmation wait for the pan to fail, so the pan threshold also sets
+            // how far a finger may drift before a touch stops counting as a tap.
+            if (_gestureTuning.TapThresholdSeconds > 0f)
+            {
+                tap.ThresholdSeconds = _gestureTuning.TapThresholdSeconds;
+            }
+            if (_gestureTuning.TapThresholdUnits > 0f)
+            {
+                tap.ThresholdUnits = _gestureTuning.TapThresholdUnits;
+            }
+            if (_gestureTuning.PanThresholdUnits > 0f)
+            {
+                pan.ThresholdUnits = _gestureTuning.PanThresholdUnits;
+            }
+            if (_gestureTuning.PanMinimumTouches > 0)
+            {
+                pan.MinimumNumberOfTouchesToTrack = _gestureTuning.PanMinimumTouches;
+            }
+            if (_gestureTuning.PanMaximumTouches > 0)
+            {
+                pan.MaximumNumberOfTouchesToTrack = _gestureTuning.PanMaximumTouches;
+            }
+            // Never leave the maximum below the minimum, or the pan (and rotation) could not begin.
+            if (pan.MaximumNumberOfTouchesToTrack < pan.MinimumNumberOfTouchesToTrack)
+            {
+                pan.MaximumNumberOfTouchesToTrack = pan.MinimumNumberOfTouchesToTrack;
+            }
+        }
+
+        [Serializable]
+        private sealed class GestureTuning
+        {
+            [Tooltip("Longest time in seconds a touch may last and still count as a tap. Zero keeps the default.")]
+            public float TapThresholdSeconds;
+
+            [Tooltip("Farthest a touch may move, in units, and still count as a tap. Zero keeps the default.")]
+            public float TapThresholdUnits;
+
+            [Tooltip("Distance in units a touch must move before the globe starts to pan. Zero keeps the default.")]
+            public float PanThresholdUnits;
+
+            [Tooltip("Fewest touches that drive a pan. Zero keeps the default.")]
+            public int PanMinimumTouches;
+
+            [Tooltip("Most touches that drive a pan. Zero keeps the default.")]
+            public int PanMaximumTouches;
+        }
     }
 }
